Only the latest request is followed to its end. If a second tweet starts while the first is still uploading, the first petition stays in Processing forever, and whoever waits on it never learns whether the message was posted. Starting or resetting a sign-in abandons a pending tweet in the same way, and a tweet can strand a sign-in. Every tweet's petition should end as Succeeded or Failed whatever else is started meanwhile. Resetting should still forget the account and any sign-in in progress. A petition passed again should follow only its newer tweet.

The cause is that the component has room for exactly one request. Send writes the new WWW into m_request and the two callbacks into m_onSuccess and m_onError without checking whether something is already there. Update only ever polls m_request, so whatever was there before is never looked at again and neither of its callbacks runs.

For a tweet that matters, because TweetMessage sets the petition to Processing before it sends, and only the two callbacks move it on. Lose the callbacks and the petition has no way out of Processing. Nothing is logged either, since the warning is written only for the request that Update still holds.

Take two tweets with petitions A and B, B starting while A is uploading. Under the present lines A goes to Processing, then B goes to Processing and B's WWW and callbacks take the slot. When B's request is done, B becomes Succeeded with result 1, and A remains in Processing for good. A's upload may well have reached the service, so the player could see a posted message that the game never acknowledges.

With the new lines the same sequence leaves two entries in m_tweets. Each holds its own WWW and its own callbacks, so if B finishes first, B becomes Succeeded and A stays in the list. When A's request ends on a later frame, A becomes Succeeded or Failed according to its own answer. The order in which they finish no longer matters.

ResetState has the same weakness by another route. It sets m_request to null whatever that request is, although its summary only promises to forget the account and any sign-in in progress. With a tweet on petition A pending, a reset today leaves A in Processing; afterwards the reset clears m_signIn alone and A still gets its outcome. This is a change a caller can notice, and it is the one the summary already implies.

The sign-in side suffers too. RequestAccess and EnterPIN both put the state at Initial and rely on their callbacks to leave it. A tweet sent at that moment would take the slot and the state would sit at Initial, which is documented as a time to do nothing but wait. From what I know of the program, the popup tweets in the CanTweet state and resets only outside it, so the overlap of two tweets is the likelier case in practice, but the class should not depend on that.

I consider refusing a second tweet while one is pending, by failing its petition at once. That would end the stuck state, but it turns a post that goes out today into a failure. Failing the older petition when it is displaced is no better, because its upload may succeed and the player would then probably post the same message twice.

A queue that sends one request at a time is another possibility. It keeps a single slot, but a sign-in would then wait behind a GIF upload, and a reset would have to pick sign-in entries out of the queue. Each WWW already runs by itself and is merely polled for isDone, so following several at once is less work than ordering them.

So I separate the two kinds. Sign-in keeps a single slot, because there is one state and one request token, and a newer sign-in request should go on replacing the pending one as it does now. Tweets go into a list, because each has its own petition and touches none of the account fields when it ends. A small Request class ties a WWW to its callbacks, which also means an answer can never be handed to the callbacks of a different request.

One case needs care: the same petition passed to TweetMessage again before the first tweet ends. Today the earlier request is dropped, so the petition reports only the newer one. If I simply kept both, an early failure of the first could mark the petition Failed while the second is still uploading, and then the second could flip it to Succeeded. I therefore record the petition on the tweet's Request and discard any earlier entry that carries the same petition before sending, which keeps today's result for that use.

Update has to take an entry out before running its callback, as the present code does by clearing m_request first. For the sign-in I copy the reference and null the field; for tweets I remove the entry at the current index and do not advance, so the next one slides into place and is not skipped. Two tweets that are done on the same frame are both finished on that frame. If a callback throws, its entry is already gone and is not run again on the next frame.

The handling of a finished request moves into one method that both kinds share. The error check, the warning text and the splitting of the answer into pairs stay as they are, and the endpoints and form fields are untouched, so the service sees the same requests. The public members keep their names and signatures.

The comments need attention as well. The class summary says that when a request fails the state falls back to NeedsAccess, which is loose already, because a failed tweet only marks its petition Failed. Now that tweets and sign-in are openly separate, it should say so, and the summaries of TweetMessage and ResetState should state what happens to a reused petition and to a tweet that is already sent.

A test should pin down the overlaps. Two tweets with different petitions must both leave Processing, whichever finishes first, including when one fails and the other succeeds. A reset during a tweet must leave the state at NeedsAccess and still let the petition end, while a reset during a sign-in must keep a late answer from changing the state. A petition used twice must take its outcome from the second tweet alone. Since WWW is built inside Send, such a test probably needs a local service whose answers can be delayed.

@@ -10,9 +10,10 @@
 	/// request_token gives the page where the player authorises the game and gets a PIN,
 	/// access_token trades the PIN for the account, and tweet posts a message with an encoded GIF.
 	/// The account is kept in PlayerPrefs. NeedsAccess: no account, sign-in can start; Initial: a
-	/// sign-in request is under way, nothing to do but wait. When a request fails, or a PIN is
-	/// refused, the state falls back to NeedsAccess and the failure is logged. Get() returns the
-	/// instance set in Awake.
+	/// sign-in request is under way, nothing to do but wait. When such a request fails, or a PIN
+	/// is refused, the state falls back to NeedsAccess; a failed tweet only fails its petition.
+	/// Every failure is logged. Tweets are followed apart from the sign-in and from each other, so
+	/// several can be under way at once. Get() returns the instance set in Awake.
 	/// </summary>
 	public class PostOnTwitter : MonoBehaviour
 	{
@@ -24,9 +25,8 @@
 
 		private string m_requestToken;
 		private string m_accessToken;
-		private WWW m_request;
-		private System.Action<Dictionary<string, string>> m_onSuccess;
-		private System.Action<string> m_onError;
+		private Request m_signIn;
+		private readonly List<Request> m_tweets = new List<Request>();
 
 		private static PostOnTwitter ms_instance;
 
@@ -47,7 +47,7 @@
 		public void RequestAccess()
 		{
 			currentState = State.Initial;
-			Send("request_token", string.Empty, answer =>
+			m_signIn = Send("request_token", string.Empty, answer =>
 			{
 				m_requestToken = Read(answer, "oauth_token");
 				Application.OpenURL(Read(answer, "authorize_url"));
@@ -58,7 +58,7 @@
 		public void EnterPIN(string pin)
 		{
 			currentState = State.Initial;
-			Send("access_token", "oauth_token=" + Escape(m_requestToken) + "&oauth_verifier=" + Escape(pin), answer =>
+			m_signIn = Send("access_token", "oauth_token=" + Escape(m_requestToken) + "&oauth_verifier=" + Escape(pin), answer =>
 			{
 				m_accessToken = Read(answer, "access_token");
 				userID = Read(answer, "user_id");
@@ -73,24 +73,29 @@
 
 		/// <summary>
 		/// Posts the message with the GIF (base 64); petition follows the request and its result is
-		/// 1 once posted.
+		/// 1 once posted. Other tweets under way go on; a petition passed again while its tweet is
+		/// pending follows only the newer one.
 		/// </summary>
 		public void TweetMessage(string message, string encodedGif, PetitionChecker<int> petition)
 		{
 			petition.state = PetitionChecker<int>.State.Processing;
-			Send("tweet", "access_token=" + Escape(m_accessToken) + "&status=" + Escape(message) + "&media=" + Escape(encodedGif), answer =>
+			m_tweets.RemoveAll(earlier => earlier.petition == petition);
+			Request tweet = Send("tweet", "access_token=" + Escape(m_accessToken) + "&status=" + Escape(message) + "&media=" + Escape(encodedGif), answer =>
 			{
 				petition.result = 1;
 				petition.state = PetitionChecker<int>.State.Succeeded;
 			}, error => petition.state = PetitionChecker<int>.State.Failed);
+			tweet.petition = petition;
+			m_tweets.Add(tweet);
 		}
 
 		/// <summary>
-		/// Forgets the account and any sign-in in progress.
+		/// Forgets the account and any sign-in in progress. A tweet already sent is still followed,
+		/// so that its petition ends.
 		/// </summary>
 		public void ResetState()
 		{
-			m_request = null;
+			m_signIn = null;
 			m_requestToken = m_accessToken = userID = userHandle = string.Empty;
 			PlayerPrefs.DeleteKey("TwitterAccessToken");
 			PlayerPrefs.DeleteKey("TwitterUserID");
@@ -98,33 +103,65 @@
 			currentState = State.NeedsAccess;
 		}
 
-		void Send(string endpoint, string form, System.Action<Dictionary<string, string>> onSuccess, System.Action<string> onError)
+		/// <summary>
+		/// A request under way and what to do when it ends; petition is set for tweets only.
+		/// </summary>
+		private class Request
 		{
-			m_onSuccess = onSuccess;
-			m_onError = onError;
-			m_request = new WWW(Publishing.Get().twitterServiceUrl.TrimEnd('/') + "/" + endpoint, Encoding.UTF8.GetBytes(form.Length > 0 ? form : "-"));
+			public WWW www;
+			public System.Action<Dictionary<string, string>> onSuccess;
+			public System.Action<string> onError;
+			public PetitionChecker<int> petition;
+		}
+
+		Request Send(string endpoint, string form, System.Action<Dictionary<string, string>> onSuccess, System.Action<string> onError)
+		{
+			return new Request
+			{
+				onSuccess = onSuccess,
+				onError = onError,
+				www = new WWW(Publishing.Get().twitterServiceUrl.TrimEnd('/') + "/" + endpoint, Encoding.UTF8.GetBytes(form.Length > 0 ? form : "-"))
+			};
 		}
 
 		void Update()
 		{
-			if (m_request == null || !m_request.isDone)
-				return;
-			WWW request = m_request;
-			m_request = null;
-			if (request.error != null)
+			if (m_signIn != null && m_signIn.www.isDone)
 			{
-				Debug.LogWarning("Twitter: " + request.error);
-				m_onError(request.error);
+				Request signIn = m_signIn;
+				m_signIn = null;
+				Finish(signIn);
+			}
+			int index = 0;
+			while (index < m_tweets.Count)
+			{
+				Request tweet = m_tweets[index];
+				if (tweet.www.isDone)
+				{
+					m_tweets.RemoveAt(index);
+					Finish(tweet);
+				}
+				else
+					++index;
+			}
+		}
+
+		static void Finish(Request request)
+		{
+			if (request.www.error != null)
+			{
+				Debug.LogWarning("Twitter: " + request.www.error);
+				request.onError(request.www.error);
 				return;
 			}
 			Dictionary<string, string> answer = new Dictionary<string, string>();
-			foreach (string pair in request.text.Split('&'))
+			foreach (string pair in request.www.text.Split('&'))
 			{
 				int equal = pair.IndexOf('=');
 				if (equal > 0)
 					answer[System.Uri.UnescapeDataString(pair.Substring(0, equal))] = System.Uri.UnescapeDataString(pair.Substring(equal + 1));
 			}
-			m_onSuccess(answer);
+			request.onSuccess(answer);
 		}
 
 		static string Read(Dictionary<string, string> answer, string key)
